One mistake can cost the bird more than one heart. A single crash often produces several collisions in quick succession, for example grazing a pipe and then hitting the ground, and each one takes a heart and plays the hit sound. Collisions after death also keep lowering the stored health and calling the game-over logic again.

After a non-fatal hit, the bird should get a short grace period in which further contacts cost nothing. The bird should blink during that period so the player can see it, and the period should not run down while paused. Contacts after death should be ignored. The length of the grace period and the blink rate should be adjustable in the inspector.

Today OnCollisionEnter2D does the same thing for every contact. It calls logic.ReduceHealth(), rereads "CurrentHealth" from PlayerPrefs, and then either ends the run when the value is below zero or plays HitSound. Nothing remembers that a hit has just happened. A bird that clips the lip of a pipe and then drops onto the ground pays twice for one mistake. A bird that tumbles against several colliders after a hit is charged for each of them. The header comment describes this directly: LogicScript lowers the health on each collision, and this class rereads it.

Here is a concrete case. Stored health is 2 and the bird touches a pipe at t = 10. ReduceHealth leaves 1 and the hit sound plays. At t = 10.4 it lands on another collider, ReduceHealth leaves 0, and the hit sound plays again. The player has lost two hearts and heard two hit sounds in under half a second. A third contact would take the value to -1 and end the run, so the player dies from what felt like a single crash.

Death has a related problem. Once the stored value goes below zero, the code calls GameOverEvent, sets isAlive to false, lets the body spin and writes 0 back to PlayerPrefs. The spinning body keeps hitting things, and nothing stops those later contacts. Each one calls ReduceHealth again, which probably writes -1, and then calls GameOverEvent again before resetting the store to 0. The end state is the same, but the game-over logic runs again for every bounce, and the store passes through negative values that nothing should see.

I want each hit to open a short grace window. I will track it with two scaled-time fields: lastHitTime, set when a non-fatal hit lands, and invulnerableUntil, set to that moment plus a public hitInvulnerability that defaults to 1.5 seconds. A public read-only IsInvulnerable property reports true only while the bird is alive and Time.time is before invulnerableUntil. Tying it to isAlive means a bird that dies some other way, such as leaving the ±50 band, stops counting as protected at once.

The guard sits at the very top of OnCollisionEnter2D. It returns early when the bird is dead or invulnerable, before ReduceHealth is called. That placement is the important part. If the guard sat after ReduceHealth, the health would already be lowered and PlayerPrefs changed. Since LogicScript owns the decrement and probably persists it, the only clean way to skip a hit is not to ask for one.

I considered tracking the window with a coroutine and WaitForSeconds. A coroutine would need care around the pause, and the blinking would then have to live inside it too. A plain timestamp compared against Time.time is simpler, and it gives the pause behaviour for free. PauseGame sets Time.timeScale to 0, Time.time stops advancing, so the remaining window holds still until UnpauseGame sets it back to 1. Unscaled time would have let a player pause through the whole window, which would be wrong.

For feedback, the sprite blinks by toggling birbRenderer.enabled. I count whole blink intervals since the hit and show the sprite on odd intervals. With the default blinkInterval of 0.1, the bird is hidden at the moment of the hit, shown at 0.1 s, hidden at 0.2 s, and so on. Toggling enabled leaves the sprite chosen by LoadEquippedItem untouched, so the equipped skin survives the blinking. A blinkInterval of zero would mean dividing by zero. In that case the sprite simply stays visible while the protection still applies.

Blinking needs a clean way to stop, or the bird could be left invisible. UpdateBlink runs every unpaused frame. While protected it toggles the renderer and remembers it is blinking. Once the window closes, or the bird dies, it calls StopBlinking, which clears the flag and re-enables the renderer. The out-of-bounds branch also calls StopBlinking itself, right after it sets isAlive to false. Without that, the frame in which the bird leaves the band could end with the sprite hidden.

Pausing gets one extra touch. While paused, UpdateBlink is skipped, and PauseGame forces the renderer back on if the bird is blinking. The player then never looks at a pause menu with an invisible bird because the pause happened during an off interval. isBlinking stays true, so after UnpauseGame the next Update resumes the pattern from the frozen elapsed time.

Start resets the window to zero and shows the sprite before CheckHealth draws the hearts. Time.time keeps counting across scene loads, and the component is probably rebuilt on each reload anyway. An explicit reset still keeps a fresh run from inheriting a stale window if the object ever survives a reload.

With the change, the example plays out differently. Stored health is 2 and the pipe contact at t = 10 drops it to 1, plays the hit sound and opens a window until t = 11.5. The contact at t = 10.4 hits the guard and returns with the store still at 1. No sound plays, and the bird is in its hidden interval (0.4 / 0.1 gives 4, which is even). A contact at t = 12 counts again and leaves 0. For death, a contact that pushes the store to -1 still ends the run and resets it to 0. Every contact after that returns early, so the store stays at 0 and GameOverEvent is not called again from collisions.

There is one edge I accept on purpose. A contact that begins inside the window and is still held when the window closes is never charged, because OnCollisionEnter2D only fires when contact starts. Answering that with OnCollisionStay2D would charge a resting bird a heart every window, which is a bigger rule change than this task asks for. The new behaviour also stays close to the old one when hitInvulnerability is zero: invulnerableUntil equals Time.time at the hit, the strict comparison is false at once, and every contact counts as before, except that contacts after death are still ignored.

Callers are unaffected. The pipe scoring code looks the bird up by the "Player" tag and checks isAlive before counting a point. isAlive keeps its meaning and its timing, so scoring during the grace window works as usual. The two new tuning fields are public so they appear in the inspector, and IsInvulnerable is public so other scripts can ask about the window without touching the timestamps. The header comment needs rewording, since health is no longer lowered on every collision.

A play-mode test should pin the following down. Two collisions 0.4 s apart starting from health 2 leave 1, not 0. A third collision after 1.5 s of scaled time leaves 0. Pausing for several real seconds inside the window does not shorten it. The renderer is enabled once the window ends, on death by leaving the band, and on pause. After death, further collisions leave the stored health at 0 and do not call GameOverEvent again. Finally, a hitInvulnerability of zero charges every live contact as the current code does.

@@ -2,7 +2,10 @@
  * Drives the player: Space sets an upward velocity, and Escape toggles a pause that freezes
  * Time.timeScale and shows an optional menu. Leaving the vertical band of ±50 ends the run, and so
  * does running out of health. Health lives in PlayerPrefs under "CurrentHealth". LogicScript
- * lowers it on each collision, and this class then rereads it to choose between a hit and a death.
+ * lowers it on each collision that counts, and this class then rereads it to choose between a hit
+ * and a death. A non-fatal hit opens a short grace window, measured in scaled time so it holds
+ * still while paused, in which further contacts cost nothing and the sprite blinks. Contacts after
+ * death never cost health.
  * Start must find the object tagged "Logic" before anything uses logic, and it picks the sprite
  * from the stored "EquippedItem".
  */
@@ -41,6 +44,38 @@
     int CurrentHealth;
     public AudioSource HitSound;
 
+    /// <summary>
+    /// Seconds after a non-fatal hit during which further collisions cost no health. Scaled time is
+    /// used, so the window holds still while the game is paused. Zero or less turns it off.
+    /// </summary>
+    public float hitInvulnerability = 1.5f;
+
+    /// <summary>
+    /// Seconds the sprite spends shown or hidden while blinking through the grace window. Zero or
+    /// less keeps the sprite visible for the whole window.
+    /// </summary>
+    public float blinkInterval = 0.1f;
+
+    /// <summary>
+    /// Time.time of the last hit that opened a grace window, and the moment that window closes.
+    /// </summary>
+    private float lastHitTime = 0f;
+    private float invulnerableUntil = 0f;
+
+    /// <summary>
+    /// True while the renderer is being toggled, so the sprite can be shown again exactly once
+    /// when the window ends.
+    /// </summary>
+    private bool isBlinking = false;
+
+    /// <summary>
+    /// Whether collisions are currently ignored because of a recent hit. Always false once dead.
+    /// </summary>
+    public bool IsInvulnerable
+    {
+        get { return isAlive && Time.time < invulnerableUntil; }
+    }
+
 
     void Start()
     {
@@ -57,6 +92,10 @@
             pauseMenu.SetActive(false);
         }
         CurrentHealth = PlayerPrefs.GetInt("CurrentHealth", 0); 
+        // A fresh run starts with no grace window and with the sprite shown.
+        lastHitTime = 0f;
+        invulnerableUntil = 0f;
+        StopBlinking();
         // Shows the hearts that match the stored health as the run begins.
         logic.CheckHealth(); 
     }
@@ -64,6 +103,12 @@
     void Update()
     {
         CurrentHealth = PlayerPrefs.GetInt("CurrentHealth", 0);
+
+        // While paused the blink is frozen with the sprite shown; PauseGame takes care of that.
+        if (!isPaused)
+        {
+            UpdateBlink();
+        }
 
         if (Input.GetKeyDown(KeyCode.Space) && isAlive && !isPaused)
         {
@@ -77,6 +122,8 @@
         {
             logic.GameOverEvent();
             isAlive = false;
+            // Dying ends any grace window, so make sure the bird is not left hidden.
+            StopBlinking();
             PlayDeadSound();
         }
 
@@ -96,6 +143,14 @@
 
     void OnCollisionEnter2D(Collision2D collision)
     {
+        // Contacts after death, or inside the grace window that follows a hit, cost no health.
+        // Without this a bird that grazes a pipe and then lands on another collider loses two
+        // hearts for one mistake, and a dead bird keeps calling ReduceHealth as it tumbles.
+        if (!isAlive || IsInvulnerable)
+        {
+            return;
+        }
+
         // ReduceHealth writes the new value to PlayerPrefs, so it is reread here rather than
         // tracked locally. Example: a stored 0 becomes -1, which ends the run; a stored 2 becomes
         // 1, which only plays the hit sound.
@@ -123,6 +178,7 @@
         else
         {
             HitSound.Play();
+            StartInvulnerability();
         }
     }
 
@@ -133,6 +189,33 @@
             DeadSound.Play();
             played = true;
         }
+    }
+
+    void StartInvulnerability()
+    {
+        lastHitTime = Time.time;
+        invulnerableUntil = Time.time + hitInvulnerability;
+    }
+
+    void UpdateBlink()
+    {
+        if (IsInvulnerable && blinkInterval > 0f)
+        {
+            // Hidden on even intervals since the hit, shown on odd ones.
+            float elapsed = Time.time - lastHitTime;
+            birbRenderer.enabled = Mathf.FloorToInt(elapsed / blinkInterval) % 2 == 1;
+            isBlinking = true;
+        }
+        else if (isBlinking)
+        {
+            StopBlinking();
+        }
+    }
+
+    void StopBlinking()
+    {
+        isBlinking = false;
+        birbRenderer.enabled = true;
     }
 
     public void PauseGame()
@@ -143,6 +226,11 @@
         {
             pauseMenu.SetActive(true);
         }
+        // Keep the bird visible behind the menu; Update resumes the blink after unpausing.
+        if (isBlinking)
+        {
+            birbRenderer.enabled = true;
+        }
         PauseSound.Play();
     }
 
